Animals only behave correctly on a horizontal road with at most two crosswalks listed left to right. The crosswalk an animal faces is chosen by x position from the first two array entries. A vertical walker decides whether it has crossed everything by looking at the first crosswalk alone. So a level with three crosswalks, crosswalks listed in another order, or a vertical road with more than one crosswalk lets animals walk past lights they should wait at. Animals should stop before each crosswalk in their path, whatever the road's orientation and however the level lists them.

Two helpers decide what an animal waits for. GetFaceCrosswalk picks the crosswalk whose light and distance Update checks. IsCrossAll decides when the animal has passed every crosswalk and may set _freeMove. Both are written for one layout only. GetFaceCrosswalk looks at x alone and only ever at _crosswalks[0] and _crosswalks[1], and it assumes [0] lies left of [1]. IsCrossAll treats horizontal walkers properly by looping over every crosswalk. For vertical walkers it compares only _crosswalks[0]'s local y.

Take a horizontal walker starting at x -8 in a level that lists its crosswalks as x 3 then x -2. With the animal at x -5, GetFaceCrosswalk sees that -5 is not greater than [0].x, which is 3, so it returns the crosswalk at x 3. The distance Update measures is therefore to a crosswalk eight units away, and the stop test (distance under 3.5) never triggers for the one at -2. The animal walks straight through it. It only starts caring about the far crosswalk after it has already crossed the near one.

The vertical case is worse. Take a start of (0.6, 6) with crosswalks at local y 2 and y -2, both at x 0. The start x is positive, so GetFaceCrosswalk takes the else branch. It asks whether 0.6 is less than [1].x, which is 0; it is not, so it returns [1] for the whole walk. The distance to (0, -2) falls under 3.5 only below about y 1.45. By then IsCrossAll has already reported true, because the animal is below [0]'s y of 2 and no other crosswalk is checked. So _freeMove is set and the animal never waits at either light. Only a car in front can stop it.

The cause is the same in both helpers. They hard-code the travel axis and the array layout instead of asking the real question: which crosswalks lie ahead of this animal along the direction it walks? I want one answer to that, shared by both helpers, so they cannot disagree.

The direction of travel already follows from the start point. Update walks toward -goTo, which is the start point mirrored across one axis. A horizontal walker from negative x heads toward growing x, and one from positive x heads toward shrinking x. A vertical walker from positive y heads toward shrinking y, otherwise toward growing y. I compute that sign once in Move, right after _startPoint is set, and keep it in a field. Nothing in Update needs to recompute it.

On top of the sign, one small helper returns how far a crosswalk lies ahead: the offset along the travel axis times the sign. The result is positive when the crosswalk is still ahead, zero when the animal is level with it, and negative once it has been passed. To keep today's measurements exactly, horizontal walkers compare the crosswalk's world x with the animal's x, and vertical walkers compare the crosswalk's local y with the animal's y. That is what the two branches of IsCrossAll already do. Switching the vertical branch to world position would probably give the same numbers, since the level places animals at world positions built from local ones. But nothing forces it, and this task is not about coordinate spaces.

IsCrossAll then becomes a single loop: if any crosswalk is strictly ahead, the animal has not crossed all of them. For horizontal walkers this is exactly the old test. From a negative start it returned false when a crosswalk's x exceeded the animal's, and from a positive start when it was below. For vertical walkers it now covers every crosswalk instead of the first.

GetFaceCrosswalk picks the crosswalk with the smallest non-negative distance ahead. If none remains ahead, it picks the one passed most recently. I count zero as still ahead on purpose, so the function keeps the old tie behaviour. From a negative start, an animal standing exactly at [0].x used to face [0], since the test was strictly greater. From a positive start, an animal exactly at [1].x used to face [1]. Falling back to the last one passed matches the old result once everything is behind: [1] from a negative start, [0] from a positive start. Update still reads _faceCrosswalk.transform at that point, so returning something there is required, and once IsCrossAll is true the light no longer matters.

I consider sorting _crosswalks once in Move by the travel axis and keeping the index-based logic. It would tie correctness to an array the level also holds and may use elsewhere. Reordering it in place could surprise CrosswalkLevel, which passes its own _crosswalks array in. Copying and sorting works too, but a per-frame scan over a handful of crosswalks is cheap, and it stays correct even if a crosswalk moves. I also rule out adding a vertical branch to GetFaceCrosswalk that mirrors the horizontal one. That would keep the two-crosswalk limit and the ordering assumption.

For the reordered horizontal example, the animal at x -5 now sees -2 at distance 3 ahead and 3 at distance 8 ahead. It faces -2 and stops there while the light is RED or the animal is not allowed to move. Once past -2 it faces 3, and IsCrossAll stays false until x reaches 3. In the vertical example the animal faces y 2 until it is level with it, then faces y -2. IsCrossAll stays false until the animal reaches y -2, so the stop checks apply at both crosswalks.

Edge cases: a single crosswalk still returns [0], because it is either ahead or the one passed most recently. An empty array used to fail on [0] inside GetFaceCrosswalk. Now it yields null, and Update fails one line later when it reads _faceCrosswalk.transform. I do not change that, because a level without crosswalks is not a valid setup for this class. For horizontal levels listed left to right with two crosswalks, the behaviour is identical to today at every position, ties included, so existing levels should not change. The file's header comment and the two doc comments describing x-only and first-two behaviour must be rewritten to match.

A test should place a horizontal walker from negative x with crosswalks listed as 3 then -2 and assert that the face crosswalk is -2 at x -5 and 3 at x 0. It should place a vertical walker from y 6 with crosswalks at y 2 and -2 and assert that IsCrossAll is false at y 0 and true at y -3. A third case should confirm that an animal exactly level with a crosswalk still faces it.

@@ -1,7 +1,9 @@
 /*
  * Walks one animal across a road to the point mirroring its start, stopping before crosswalks
  * until allowed. Move must run first: it picks a random visual, places the animal, flips it toward
- * travel, randomizes speed and hooks the front sensor. Each frame Update picks the crosswalk ahead
+ * travel, randomizes speed and hooks the front sensor. Each frame Update picks the nearest crosswalk
+ * ahead along the direction of travel (any number of crosswalks, listed in any order, on
+ * horizontal or vertical roads)
  * and decides to stop or walk. It weighs that crosswalk's light, the _canMove and _freeMove flags
  * set by CrosswalkLevel and Crosswalk, and any car in front. At the goal it raises OnCrossComplete
  * and destroys itself.
@@ -27,6 +29,8 @@
     Vector3 _startPoint;
     float _tempSpeed;
     float _delta;
+    // +1 when the animal walks toward growing x (horizontal) or y (vertical), -1 otherwise.
+    float _travelSign;
 
     ObjectSequence _tempSequence;
     Crosswalk _faceCrosswalk;
@@ -43,6 +47,16 @@
         // y for horizontal ones.
         _startPoint = _vertical ? new Vector3(point.localPosition.x + diff, point.localPosition.y,0) : new Vector3(point.localPosition.x, point.localPosition.y + diff, 0);
         transform.position = _startPoint;
+        // Matches the -goTo target in Update: horizontal walkers from a negative x head right,
+        // vertical walkers from a positive y head down.
+        if (_vertical)
+        {
+            _travelSign = _startPoint.y > 0 ? -1f : 1f;
+        }
+        else
+        {
+            _travelSign = _startPoint.x < 0 ? 1f : -1f;
+        }
         if (_vertical)
         {
             transform.localScale = _startPoint.y > 0 ? transform.localScale : new Vector3(transform.localScale.x, transform.localScale.y * -1f, transform.localScale.z);
@@ -133,79 +147,62 @@
     }
 
     /// <summary>
-    /// Horizontal walkers get true once no crosswalk lies ahead; for example, from a negative start
-    /// with crosswalks at x -2 and 3 and the animal at x 4. Vertical walkers compare only with
-    /// _crosswalks[0]'s local y.
+    /// True once no crosswalk lies strictly ahead along the direction of travel; for example, a
+    /// horizontal walker from a negative start with crosswalks at x -2 and 3 and the animal at x 4,
+    /// or a vertical walker from y 6 with crosswalks at y 2 and -2 and the animal at y -3.
     /// </summary>
     private bool IsCrossAll()
     {
-        if(!_vertical)
-        {
-            foreach (Crosswalk crosswalk in _crosswalks)
-            {
-                if (_startPoint.x < 0)
-                {
-                    if (crosswalk.transform.position.x > transform.position.x)
-                        return false;
-                }
-                else
-                {
-                    if (crosswalk.transform.position.x < transform.position.x)
-                        return false;
-                }
-            }
-        }
-        else
-        {
-            if(_startPoint.y > 0)
-            {
-                if (_crosswalks [0].transform.localPosition.y < transform.position.y)
-                    return false;
-            }
-            else
-            {
-                if (_crosswalks[0].transform.localPosition.y > transform.position.y)
-                    return false;
-            }
+        foreach (Crosswalk crosswalk in _crosswalks)
+        {
+            if (DistanceAhead(crosswalk) > 0)
+                return false;
         }
         
         return true;
     }
 
     /// <summary>
-    /// Uses x only and at most the first two crosswalks. From a negative start it faces [0] until
-    /// past it, then [1]; otherwise it faces [1] while at or right of it, then [0].
+    /// Faces the nearest crosswalk ahead along the direction of travel, counting one the animal is
+    /// level with as still ahead. Once every crosswalk is behind, faces the one passed last. Works
+    /// for any number of crosswalks in any order, on horizontal and vertical roads.
     /// </summary>
     Crosswalk GetFaceCrosswalk()
     {
-        if(_crosswalks.Length > 1)
-        {
-            if(_startPoint.x < 0)
-            {
-                if (transform.position.x > _crosswalks[0].transform.position.x)
+        Crosswalk ahead = null;
+        Crosswalk behind = null;
+        float nearestAhead = float.MaxValue;
+        float nearestBehind = float.MinValue;
+        foreach (Crosswalk crosswalk in _crosswalks)
+        {
+            float distance = DistanceAhead(crosswalk);
+            if (distance >= 0)
+            {
+                if (distance < nearestAhead)
                 {
-                    return _crosswalks[1];
+                    nearestAhead = distance;
+                    ahead = crosswalk;
                 }
-                else
-                {
-                    return _crosswalks[0];
-                }
-            }
-            else
-            {
-                if(transform.position.x < _crosswalks[1].transform.position.x)
-                {
-                    return _crosswalks [0];
-                }
-                else
-                {
-                    return _crosswalks[1];
-                }
-            }
-        }
-        else
-        {
-            return _crosswalks[0];
-        }
+            }
+            else if (distance > nearestBehind)
+            {
+                nearestBehind = distance;
+                behind = crosswalk;
+            }
+        }
+        return ahead != null ? ahead : behind;
+    }
+
+    /// <summary>
+    /// How far the crosswalk lies ahead of the animal along the direction of travel: positive while
+    /// ahead, zero when level, negative once passed. Horizontal walkers compare world x, vertical
+    /// walkers compare the crosswalk's local y with the animal's y.
+    /// </summary>
+    float DistanceAhead(Crosswalk crosswalk)
+    {
+        float offset = _vertical
+            ? crosswalk.transform.localPosition.y - transform.position.y
+            : crosswalk.transform.position.x - transform.position.x;
+        return offset * _travelSign;
     }
 }
